A font change can only set text size, spacing and line spacing to fixed values. When the selected elements have different sizes, there is no way to make them all half as large again; any size request flattens them to one size. Let a font operation also ask for these three properties to change in proportion to what each element already has, alongside its other font settings, and let callers read the ratios back. A ratio must mean the same with sheet scale on or off. Reject ratios that are not positive and finite, and reject a fixed value and a ratio for the same property. Existing requests must behave as they do now.

The need shows in how the single-property setters work. ApplySize takes the stored m_Size, returns false if it is null, and otherwise writes it over whatever the element had. ApplySpacing and ApplyLineSpacing do the same with their own fields. The current value of the target arrives by reference but never plays a part in the result.

That is fine for making every label the same size, and useless for making every label proportionally larger. Take two elements with sizes 3 and 6. An operation holding a size of 4 leaves both at 4, and the two-to-one relation between them is gone. No value of m_Size can produce 4.5 and 9, because a single number is copied into both.

A caller could work around this by reading each element's font, computing a new size and issuing one operation per element. That defeats the point of an operation that a whole selection can share, and it pushes the sheet-scale question onto every caller. The operation already receives the target by reference, so it is the natural place to multiply.

I settle on an optional factor beside each of the three length-like properties: size, spacing and line spacing. I leave stretch and orientation alone. Orientation is an angle, where a ratio makes little sense, and stretch is probably already a ratio itself, so a factor on it would be a ratio of a ratio. Neither has the problem of a length flattened across a mixed selection.

The existing setters should not change meaning, so the factor is consulted only where they give up today. When m_Size is null, ApplySize hands over to a small shared helper, ApplyFactor, which returns false for a null factor and otherwise multiplies the target and returns true. An operation without factors therefore still returns false and leaves the target alone, and one with a fixed size still writes that size. With a factor of 1.5, the sizes 3 and 6 become 4.5 and 9.

The part that is easy to get wrong is sheet scale. The overloads that take sheetToElementMatrix call the plain setter, and if that returns true they treat the result as a sheet-space length and convert it to element space. That is right for a fixed value typed in sheet units. It is wrong for a factor, because the product is the element's own length times a pure number and is already in element units.

Spacing shows it with numbers. Say an element has a spacing of 4, the factor is 1.5, sheet scale is on and the matrix is a uniform 0.5 scaling. The plain setter gives 6. If the condition stayed as it is, the vector of length 6 would be transformed and its length read back as 3, so a request to enlarge would shrink the text. With the condition also requiring m_Spacing to be non-null, the result stays 6. A fixed spacing of 4 under the same matrix still goes through the transform and comes out as 2.

So each of the three converting overloads gets the extra test on its own fixed value. I prefer that to making the operation switch sheet scale off whenever a factor is present, because one operation may hold a size factor together with a fixed spacing in sheet units, and the spacing must still be converted. Deciding per property keeps the two kinds of request independent. The overload that applies to a whole Font has its own rescaling step; it probably already asks whether a fixed value is held, but I still have to check that it does so for all three properties.

For construction I add an overload with the full argument list followed by sizeFactor, spacingFactor and lineSpacingFactor. It chains to the twelve-argument constructor, so the family name and everything else are handled in one place, and then stores the factors. Callers such as EditFontDialog, which passes Model and true first, keep binding to the constructor they use today, because the new one needs fifteen arguments and has no optional ones. The other constructors never assign the factor fields, which therefore stay null.

Giving both a size and a sizeFactor has no obvious meaning: the factor could apply to the old size, to the new one, or be ignored. I do not want to choose silently, so CheckFactor throws an ArgumentException naming the factor argument. The check is per property, so a fixed spacing beside a size factor is accepted.

CheckFactor also refuses factors that would damage the text. Zero would collapse a size with no proportional way back, a negative one would flip its sign, and NaN or infinity would spread into the element's data. The test is written as a negated greater-than, so NaN fails it as well, and infinity is tested separately; either case throws ArgumentOutOfRangeException. A spacing of zero remains possible through the fixed value. A factor of exactly 1 is accepted and reports a change, which matches how a fixed size equal to the current one already returns true.

One property of factors deserves care: applying them is not idempotent. Writing a fixed size twice gives the same result, whereas applying 1.5 twice gives 2.25. LineDimension2DElement and Table2DElement each make their Apply call with one font, so those should be safe, but any element that applies the same operation to one font more than once would compound it. Any code that reads the Size property itself instead of calling an Apply method would also miss the factor, and that still has to be checked. Those two elements pass false for multiline text, so a line spacing factor probably has no effect on them, just like a fixed line spacing.

The three factors are exposed as read-only properties next to LineSpacing, in the same form as the existing ones, so an implementer can tell a relative request from an absent one. The comment stating the common rule of the setters also has to change, since a setter now returns true for a held factor too and may multiply rather than overwrite. The comment on the converting ApplySize should say that a factor is not converted.

Tests should pin down the two-element case with sizes 3 and 6, and the spacing case where 4 becomes 6 with a 0.5 matrix and sheet scale on. They should cover a mixed operation in which a size factor is left unconverted while a fixed spacing is converted. They should also check that a factor of zero, a negative one, NaN and infinity are refused, that a value together with a factor for the same property is refused, and that an operation with neither returns false and leaves its target untouched.

@@ -56,6 +56,67 @@
             m_Orientation = orientation;
             m_PenColor = penColor;
         }
+        /// <summary>
+        /// Adds relative changes to the full argument list. Each factor multiplies the value an
+        /// element already has, so elements of different sizes keep their proportions. A null
+        /// factor asks for no relative change. A property takes either a value or a factor, not
+        /// both, and a factor must be positive and finite.
+        /// </summary>
+        public SetFontElementOperation(
+            Model model,
+            bool inSheetScale,
+            bool setsFamilyName,
+            String familyName,
+            Double? size,
+            FontStyle styleMask,
+            FontStyle style,
+            Double? stretch,
+            Double? spacing,
+            Double? lineSpacing,
+            Double? orientation,
+            UInt32? penColor,
+            Double? sizeFactor,
+            Double? spacingFactor,
+            Double? lineSpacingFactor)
+            : this(
+            model,
+            inSheetScale,
+            setsFamilyName,
+            familyName,
+            size,
+            styleMask,
+            style,
+            stretch,
+            spacing,
+            lineSpacing,
+            orientation,
+            penColor)
+        {
+            m_SizeFactor = CheckFactor(size, sizeFactor, "sizeFactor");
+            m_SpacingFactor = CheckFactor(spacing, spacingFactor, "spacingFactor");
+            m_LineSpacingFactor = CheckFactor(
+                lineSpacing, lineSpacingFactor, "lineSpacingFactor");
+        }
+
+        /// <summary>
+        /// Returns the factor unchanged when it is usable. The comparison is negated so that NaN
+        /// is refused together with zero and negative factors.
+        /// </summary>
+        private static Double? CheckFactor(Double? value, Double? factor, String paramName)
+        {
+            if (factor == null) {
+                return null;
+            }
+            if (value != null) {
+                throw new ArgumentException(
+                    "A property cannot take both a value and a factor.", paramName);
+            }
+            if (!(factor.Value > 0.0D) || Double.IsInfinity(factor.Value)) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return factor;
+        }
+
         /// <summary>
         /// Passes no model and turns sheet scale off, so the matrix methods return null at once and
         /// never read the model.
@@ -211,6 +272,31 @@
                 return m_LineSpacing;
             }
         }
+        /// <summary>
+        /// The ratio applied to each element's own size, or null when no relative change is asked.
+        /// Size is null whenever this is set; the two factors below pair with their values alike.
+        /// </summary>
+        public Double? SizeFactor
+        {
+            get
+            {
+                return m_SizeFactor;
+            }
+        }
+        public Double? SpacingFactor
+        {
+            get
+            {
+                return m_SpacingFactor;
+            }
+        }
+        public Double? LineSpacingFactor
+        {
+            get
+            {
+                return m_LineSpacingFactor;
+            }
+        }
         public Double? Orientation
         {
             get
@@ -287,8 +373,9 @@
 
         /// <summary>
         /// Each Apply method for a single property follows one rule: it returns true and overwrites
-        /// the target only when this operation holds a value, and otherwise leaves the target
-        /// untouched.
+        /// the target only when this operation holds a value or a factor for it, and otherwise
+        /// leaves the target untouched. A factor multiplies what the target already holds, so the
+        /// result is in element units and is never converted from sheet scale.
         /// </summary>
         public Boolean ApplyFamilyName(ref String familyName)
         {
@@ -302,14 +389,15 @@
         {
             Double? v = m_Size;
             if (v == null) {
-                return false;
+                return ApplyFactor(ref size, m_SizeFactor);
             }
             size = m_Size.Value;
             return true;
         }
         /// <summary>
         /// A size set in sheet units is converted to element units along the text's sheet angle.
-        /// Nothing is converted when sheet scale is off or no matrix was given.
+        /// Nothing is converted when sheet scale is off, no matrix was given, or the size was
+        /// changed by a factor.
         /// </summary>
         public Boolean ApplySize(
             ref Double size,
@@ -319,7 +407,7 @@
             if (!ApplySize(ref size)) {
                 return false;
             }
-            if (sheetToElementMatrix != null && m_InSheetScale) {
+            if (m_Size != null && sheetToElementMatrix != null && m_InSheetScale) {
                 size = TextUtility.TransformFontSize(size, textAngleInSheet, sheetToElementMatrix);
             }
             return true;
@@ -350,7 +438,7 @@
         {
             Double? v = m_Spacing;
             if (v == null) {
-                return false;
+                return ApplyFactor(ref spacing, m_SpacingFactor);
             }
             spacing = m_Spacing.Value;
             return true;
@@ -359,9 +447,21 @@
         {
             Double? v = m_LineSpacing;
             if (v == null) {
-                return false;
+                return ApplyFactor(ref lineSpacing, m_LineSpacingFactor);
             }
             lineSpacing = m_LineSpacing.Value;
+            return true;
+        }
+        /// <summary>
+        /// Multiplies the target in place. Unlike writing a value, doing this twice changes the
+        /// target twice: a factor of 1.5 turns 4 into 6 and then into 9.
+        /// </summary>
+        private static Boolean ApplyFactor(ref Double target, Double? factor)
+        {
+            if (factor == null) {
+                return false;
+            }
+            target *= factor.Value;
             return true;
         }
         /// <summary>
@@ -377,7 +477,7 @@
             if (!ApplySpacing(ref spacing)) {
                 return false;
             }
-            if (sheetToElementMatrix != null && m_InSheetScale) {
+            if (m_Spacing != null && sheetToElementMatrix != null && m_InSheetScale) {
                 Vector2 v = Vector2.PolarVector(spacing, textAngleInSheet);
                 v.TransformVector(sheetToElementMatrix.Value);
                 spacing = v.Length;
@@ -396,7 +496,7 @@
             if (!ApplyLineSpacing(ref lineSpacing)) {
                 return false;
             }
-            if (sheetToElementMatrix != null && m_InSheetScale) {
+            if (m_LineSpacing != null && sheetToElementMatrix != null && m_InSheetScale) {
                 Vector2 v = Vector2.PolarVector(
                     lineSpacing, textAngleInSheet + AngleType.Pi / 2.0D);
                 v.TransformVector(sheetToElementMatrix.Value);
@@ -529,6 +629,13 @@
         private readonly Double? m_LineSpacing;
         private readonly Double? m_Orientation;
         private readonly UInt32? m_PenColor;
+        /// <summary>
+        /// The factors stay null unless the constructor that takes them is used. A factor and the
+        /// value of the same property are never both set.
+        /// </summary>
+        private readonly Double? m_SizeFactor;
+        private readonly Double? m_SpacingFactor;
+        private readonly Double? m_LineSpacingFactor;
     }
     /// <summary>
     /// Gathers marker types into one UniformValue so a caller can see whether they all agree.
